The profile has a finished-campaigns field that is saved and loaded but never filled in. Finishing a campaign leaves it at "none", so menus and achievements cannot tell which campaigns a player has completed. Finishing a campaign should record it, and callers need a way to ask whether a given campaign is finished.

FinishedCampaigns defaults to "none" in ClearPlayerData and is written to and read from the save string. No mutator ever changes it, though. When a campaign ends, _CheckAdvanceYear takes the branch where global::CampaignManager.IsCampaignFinished() becomes true and grants the extra key through _EarnKey. That branch is where the player's completed campaigns should be recorded, but nothing is recorded there.

I want to keep the save format unchanged. FinishedCampaigns stays a single tab-free field, and several names go inside it, separated by a comma. The comma must never be the tab used as the save delimiter, or the positional parse in SetPlayerDataString would break. The field is not part of _GetChecksum, so existing saves still verify and so do saves with a filled list. Version 1 saves keep "none". I considered adding a field per campaign, but that would change numDataCurrent and the stored layout. A delimited list inside the existing field avoids that. Recording happens inside AddYearProgress, which already sets changed, so the caller still knows to save.

The "none" placeholder has to be handled in both directions. Lookup treats "none", null or an empty string as an empty list. The first recorded name replaces "none" instead of being appended to it. Recording is idempotent. _CheckAdvanceYear only reaches that branch when the campaign was not already finished, but a reloaded or hand-built profile could still contain the name, so a duplicate is skipped. Lookup splits the field and matches whole names, so a name that is a prefix of another name does not give a false match.

With FinishedCampaigns "none" and CurrentCampaignName "MiddleEast1", the year advance that finishes the campaign grants the key, and today it leaves the field as "none". After the change the field becomes "MiddleEast1", and HasFinishedCampaign("MiddleEast1") returns true. If a later campaign named X finishes, the field becomes "MiddleEast1,X". Recording "MiddleEast1" again leaves the field as it is. A test should cover these cases, including a save and load round trip that keeps the list and passes the checksum.

@@ -56,6 +56,8 @@
 		public const int ProgressToAdvance = 5;
 
 		private const char delimiter = '\t';
+		// separates names inside FinishedCampaigns; must never be the save delimiter
+		private const char campaignDelimiter = ',';
 		public static string DefaultCampaignName = "MiddleEast1";
 
 		public static bool NewPlayerData;
@@ -274,12 +276,29 @@
 						// Finishing the campaign grants an extra key, on top of any key
 						// CampaignManager gives for the new year.
 						_EarnKey();
+						// Record the finished campaign so it survives a save and load.
+						_AddFinishedCampaign(CurrentCampaignName);
 					}
 					return true;
 				}
 			}
 			else YearProgress = 0;
 			return false;
+		}
+
+		// returns true if the named campaign is in the finished campaigns list
+		public static bool HasFinishedCampaign(string CampaignName)
+		{
+			if (string.IsNullOrEmpty(CampaignName) || string.IsNullOrEmpty(FinishedCampaigns) || (FinishedCampaigns == "none")) return false;
+			return Array.IndexOf(FinishedCampaigns.Split(campaignDelimiter), CampaignName) >= 0;
+		}
+
+		// add a campaign to the finished campaigns list once
+		private static void _AddFinishedCampaign(string CampaignName)
+		{
+			if (string.IsNullOrEmpty(CampaignName) || HasFinishedCampaign(CampaignName)) return;
+			if (string.IsNullOrEmpty(FinishedCampaigns) || (FinishedCampaigns == "none")) FinishedCampaigns = CampaignName;
+			else FinishedCampaigns += campaignDelimiter + CampaignName;
 		}
 
 		// earn a key
